The elderly recipient certificate record carries both a validity start date and an end date, but it offers no way to ask whether the certificate is in effect on a given day. Callers have to compare the dates themselves and can easily overlook the start date or the final day. The record should answer this itself, treating a missing date as no limit on that side.

Load fills ElderlyRecipientValidStartDate and ElderlyRecipientValidEndDate through Parse.OptionDate, each from its own child element, and the object then simply carries them. The two dates only mean something together, as a period, yet the class gives no answer about that period. In the rest of the program, ResultOfQualificationConfirmation compares the end date with 資格確認日 by hand, and that comparison says nothing about the start date. A certificate whose period has not begun yet passes such a check unnoticed.

I want the question answered where both dates live, so I am adding a public method, IsValidOn, that takes a day and returns a bool. I considered a status value separating "not started" from "expired", but the existing end date check only needs yes or no, and both dates remain readable for anyone who wants the cause. I also prefer a method with a date argument over a property based on today, because eligibility is judged against a confirmation date that need not be the current one. The summary at the top of the file describes only holding and converting fields, so it gains a sentence about this.

Two details need care. Either date can be null, since a missing child is passed on as null, and an absent limit should not reject anything: with only an end date the start is open, and with neither date every day counts as valid. That last case deserves a comment, because true then means "nothing rules it out" rather than "confirmed". The other detail is time of day. Both limits are whole days and both are inclusive, so I reduce the argument and the limits to their Date part before comparing.

Take a start of 20240801 and an end of 20250731. For 2024-07-20, a check on the end date alone finds 2025-07-31 is not earlier and lets the certificate through, while IsValidOn returns false because the day precedes the start. For 2025-07-31 at 14:30, a raw comparison of a midnight end date with that moment calls the certificate expired on its last day; IsValidOn compares the dates only and returns true. For 2025-08-01 it returns false. If the start is later than the end, no day satisfies both limits, so the result is always false and nothing is thrown.

The addition leaves loading alone and puts nothing into the XML, and existing callers keep their own comparisons until someone chooses to switch them. Moving the eligibility check over would change its result for certificates that have not started, so that should be decided separately. Tests should pin the first and last day, the days just outside them, a last day with a time component, and each combination of missing dates, building the object through Load.

@@ -1,7 +1,8 @@
 /*
  * Holds the four optional fields of an ElderlyRecipientCertificateInfo XML element and converts
  * between that element and this object. Load reads each child by name, and ToXML writes back only
- * the fields that have values, in a fixed order.
+ * the fields that have values, in a fixed order. IsValidOn tells whether the validity period made
+ * up of the start and end dates covers a given day.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,30 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the certificate is in effect on the given day. The start and end dates are
+        /// both inclusive, and a missing date means there is no limit on that side, so a certificate
+        /// with neither date is never ruled out here.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        public bool IsValidOn(DateTime date)
+        {
+            // Compare whole days, so that a time of day on the last valid day does not count as
+            // being past the end date.
+            var day = date.Date;
+
+            if (ElderlyRecipientValidStartDate.HasValue && day < ElderlyRecipientValidStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (ElderlyRecipientValidEndDate.HasValue && ElderlyRecipientValidEndDate.Value.Date < day)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public XElement ToXML()
         {
             var x = new XElement("ElderlyRecipientCertificateInfo");
